The shake builds each bounce and the final return to the starting position with two separate copies of the same tween setup. Tidy this so how a camera move is set up is stated once, keeping the shake's motion, timing and order exactly as they are.

StartShake appends tweens to the chain in two places: once per bounce inside the loop, and once at the end to bring the camera back. Both calls target cam.transform, build a fresh GoTweenConfig, pass false to position so the target is absolute, and set the same easing. Only the target and the duration differ. The easing is already shared through the easeType local, but the rest of the setup is repeated, so a change such as making the move relative would have to be made twice. If only one copy were changed, the bounces and the return would no longer follow the same rules.

I want a small private method that takes the target and the duration and appends one move to the current chain. Pulling the return move into the loop as an extra pass would also remove the copy, but the return has its own duration and no offset, so the loop would need a special case and read worse. With a single place that sets the easing, the easeType local has no purpose left, and GoEaseType.Linear can sit directly in the method.

The values passed to the tween library do not change. With a magnitude of 1 and 6 bounces, the first bounce goes to start + direction and the second to start - direction * 5/6, each with the duration interpolated for that bounce. Today those go straight into the configuration, and afterwards they arrive there as the method's arguments. With bounceDurationRange at (0.04, 0.1), the final move goes to start over 0.1 seconds both before and after.

The method relies on the chain and cam fields, so it must only run once the new chain has been assigned, which holds for both calls. The public fields keep their names, so code that adds the component with AddComponent is unaffected. A test should pin down that the camera ends exactly at its starting position once the chain completes.

@@ -40,7 +40,6 @@
         // create new chain
         chain = new GoTweenChain();
 
-        GoEaseType easeType = GoEaseType.Linear;
         // Targets are absolute and built from the saved start, so every bounce is measured
         // from the same point. With magnitude 1 and 6 bounces the offsets are +1, -5/6, +4/6 and
         // so on. Durations grow from the first range value toward the second but never reach it.
@@ -51,9 +50,7 @@
             float duration = Mathf.Lerp(bounceDurationRange[0], bounceDurationRange[1], normalizedProgress);
 
             // move in one direction
-            chain.append(Go.to(cam.transform, duration, new GoTweenConfig()
-                .position(start + direction * current * bounceDirection, false)
-                .setEaseType(easeType)));
+            AppendMove(start + direction * current * bounceDirection, duration);
 
             // change direction
             bounceDirection *= -1;
@@ -62,11 +59,16 @@
         }
 
         // The last tween returns the camera to where it started.
-        chain.append(Go.to(cam.transform, bounceDurationRange[1], new GoTweenConfig()
-            .position(start, false)
-            .setEaseType(easeType)));
+        AppendMove(start, bounceDurationRange[1]);
 
         chain.play();
     }
 
+    // Adds a linear camera move to an absolute position at the end of the current chain.
+    void AppendMove(Vector3 target, float duration) {
+        chain.append(Go.to(cam.transform, duration, new GoTweenConfig()
+            .position(target, false)
+            .setEaseType(GoEaseType.Linear)));
+    }
+
 }
